The session error queue only ever grows. Entries leave it only when a client calls Query, so a client that never drains it, or a loop that keeps logging the same fault, makes it hold every message for the life of the session. I want an optional limit on how many entries the queue keeps. Once the limit is reached, the oldest entries should be dropped so the most recent errors survive. I also want a way to read how many entries are waiting without popping one. With no limit set, behaviour must stay exactly as it is today.

ErrorQueue keeps its entries in a List guarded by a lock on that list. The three NewError overloads each take the lock, append an ErrorEntry and raise NewErrorQueued on the session. The only way an entry leaves is Query, which removes index 0 and raises QueueCleared when that removal empties the list. Nothing bounds the list. Code such as the UCAL or AcquisitionTimeout paths logs with NewError and does not throw, so errors can pile up for as long as a client fails to call Query. The queue then has no ceiling on memory, and the entries a user eventually reads are the stale early ones.

The public surface is also missing something. IsEmpty exists, but a caller who wants to know how many errors are waiting has to drain the queue with Query to count them. That destroys the information they wanted to inspect.

I'll add a Capacity property. Zero, the field's default, means unlimited, so every existing session behaves as before unless someone opts in. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I'll also add a read-only Count that returns the list's count under the same lock as IsEmpty.

The main design question is which entries to drop when the queue is full. One convention keeps the oldest and throws away new arrivals. That would clash with NewErrorAndThrow. When the queue already holds entries, that method queues the new message and throws a generic CheckErrorQueue exception, telling the caller to look in the queue for the details. If a full queue rejected the newest entry, the caller would be sent to a queue that does not contain the message behind the exception they just caught. Dropping the oldest keeps that contract: the message NewErrorAndThrow just queued is always present afterwards. So trimming removes from index 0, the same end Query reads from, which keeps the FIFO order of what survives.

To avoid writing the add-trim-notify sequence three times, I'll move the body of each NewError overload into a private AddEntry helper that assumes the caller holds the lock. Each overload keeps its own lock statement and calls AddEntry. The severity overload keeps its LogLevel filter outside the lock exactly as now, and the Exception overload still reads ex.Message, so a null exception still fails the same way. Trimming lives in a second helper, TrimToCapacity, which the Capacity setter also calls. Lowering the limit on a queue that already exceeds it then takes effect at once, instead of waiting for the next error.

Notifications need care. AddEntry raises NewErrorQueued once per added entry, as today, after trimming. Trimming only runs when mCapacity is positive and only while Count exceeds it, so it stops at one entry or more and can never empty the queue. That means QueueCleared is not raised by trimming and keeps its current meaning: the queue was drained by Query. The setter raises nothing. Shrinking the queue is not a new error, and the queue cannot become empty that way. The notification still happens while the lock is held, matching the existing comment on the class.

The Capacity getter also takes the lock. Reading an int is atomic anyway, but taking the lock keeps every access to the queue's state under one rule, which the class summary states.

Here is an example. With Capacity left at 0, NewError(1, "a"), NewError(2, "b") and NewError(3, "c") followed by four Query calls give 1/"a", 2/"b", 3/"c" and then 0/"No Error.". That is today's output, and it stays the same under the new lines. With Capacity set to 2 first, the same sequence gives 2/"b", 3/"c" and then 0/"No Error." twice. Count reads 2 before the first Query and 0 after the second, and QueueCleared fires on the second Query.

The second example uses NewErrorAndThrow. With Capacity 1, NewError(1, "a") followed by NewErrorAndThrow(-1, "first") finds the queue non-empty, queues "first", trims "a" away, and throws the CheckErrorQueue exception. A following Query returns -1/"first", so the message behind the exception is the one the user finds. On an empty queue, NewErrorAndThrow still throws the given code and message directly without queuing anything, and capacity plays no part.

Some comments have to change because they would otherwise be incomplete. The class summary should say that the queue can be bounded and that overflow drops the oldest entries. The NewErrorAndThrow summary says the message "is queued", which is still true, but I'll add that queuing under a capacity may push out the oldest entry. Query's comments about removing the oldest entry and firing QueueCleared remain accurate as written.

No caller needs to change. The sessions probably construct ErrorQueue with just the session, and since the field defaults to zero the constructor needs no new argument. Existing calls to NewError, NewErrorAndThrow and Query compile and behave identically. Count is a new name on the type and clashes with nothing.

A test should check four things. First, that a capacity of 2 keeps the last two of three errors in order, and that a capacity of 0 keeps all three. Second, that lowering Capacity on a queue of three trims it to the new size immediately and keeps the newest entries. Third, that setting -1 throws ArgumentOutOfRangeException and leaves the previous capacity in place. Fourth, that with Capacity 1, NewErrorAndThrow on a non-empty queue leaves exactly its own message for Query. It is also worth asserting that Count does not consume entries: reading it twice gives the same value and the following Query still returns the first entry.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// FIFO error queue for a session. Every access to mEntries holds its lock, and
-    /// NotifyOfErrorEvent is called while that lock is held.
+    /// FIFO error queue for a session. Every access to mEntries and mCapacity holds the lock on
+    /// mEntries, and NotifyOfErrorEvent is called while that lock is held. The queue is unbounded
+    /// unless Capacity is set; when it is, the oldest entries are discarded to make room.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ErrorQueue
@@ -112,6 +113,7 @@
         private const string NO_ERROR = "No Error.";
         readonly IList<ErrorEntry> mEntries;
         readonly BaseApiSession mSession;
+        int mCapacity;
 
         public ErrorQueue(BaseApiSession session)
         {
@@ -126,12 +128,39 @@
             set;
         }
 
+        /// <summary>
+        /// Maximum number of entries kept in the queue. Zero, the default, means no limit. When a new
+        /// entry would exceed the limit, the oldest entries are discarded so the newest are kept.
+        /// Lowering the limit trims the queue at once.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (mEntries)
+                {
+                    return mCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be zero (no limit) or positive.");
+                }
+                lock (mEntries)
+                {
+                    mCapacity = value;
+                    TrimToCapacity();
+                }
+            }
+        }
+
         public void NewError(int code, Exception ex)
         {
             lock (mEntries)
             {
-                mEntries.Add(new ErrorEntry(code, ex.Message));
-                mSession.NotifyOfErrorEvent(ErrorQueueEvent.NewErrorQueued);
+                AddEntry(code, ex.Message);
             }
         }
 
@@ -139,8 +168,7 @@
         {
             lock (mEntries)
             {
-                mEntries.Add(new ErrorEntry(code, message));
-                mSession.NotifyOfErrorEvent(ErrorQueueEvent.NewErrorQueued);
+                AddEntry(code, message);
             }
         }
 
@@ -151,8 +179,7 @@
             {
                 lock (mEntries)
                 {
-                    mEntries.Add(new ErrorEntry(code, message));
-                    mSession.NotifyOfErrorEvent(ErrorQueueEvent.NewErrorQueued);
+                    AddEntry(code, message);
                 }
             }
         }
@@ -160,7 +187,8 @@
         /// <summary>
         /// Always throws. If the queue already holds entries, this message is queued and a generic
         /// CheckErrorQueue error is thrown. If the queue is empty, nothing is queued and the given
-        /// code and message are thrown directly.
+        /// code and message are thrown directly. When Capacity is set, queuing may discard the
+        /// oldest entry, but the message queued here is always kept.
         /// </summary>
         public void NewErrorAndThrow(int code, string message)
         {
@@ -185,6 +213,20 @@
             }
             else
                 throw new ComErrorException(code, message, ex);
+        }
+
+        /// <summary>
+        /// Number of entries currently queued. Reading it removes nothing.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (mEntries)
+                {
+                    return mEntries.Count;
+                }
+            }
         }
 
         public bool IsEmpty
@@ -225,5 +267,26 @@
                 }
             }
         }
+
+        // Caller must hold the lock on mEntries.
+        private void AddEntry(int code, string message)
+        {
+            mEntries.Add(new ErrorEntry(code, message));
+            TrimToCapacity();
+            mSession.NotifyOfErrorEvent(ErrorQueueEvent.NewErrorQueued);
+        }
+
+        // Caller must hold the lock on mEntries. A non-zero capacity is at least one, so trimming
+        // never empties the queue and QueueCleared is not raised here.
+        private void TrimToCapacity()
+        {
+            if (mCapacity > 0)
+            {
+                while (mEntries.Count > mCapacity)
+                {
+                    mEntries.RemoveAt(0);
+                }
+            }
+        }
     }
 }
